When byte swapping is enabled, streaming a bit file through WriteBitFileInThread goes wrong around the first chunk. A file shorter than one 8 KB chunk fails with an exception instead of being written. When realignment rewinds the stream, the writer can be told end-of-file early and then again. Progress can also run past the file length.

Every byte of the file should reach the writer exactly once and correctly aligned, whatever the file size. End-of-file should be signalled only with the last data. Progress should end exactly at the file length.

WriteBitFile reads the file in 8192-byte chunks. After each read it peeks one character to decide whether this chunk is the last one, and it passes that flag to the writer with the data. When swapping is requested, the first chunk is treated specially. It finds the run of 0xFF bytes, computes end_ffs and a padding size of 4 - (byte_index % 4), and writes that many 0xFF bytes over the buffer starting at end_ffs. It then seeks the stream back to the original byte_index and re-reads BYTE_READ_SIZE - byte_index bytes into the buffer behind the padding. The loop keeps going while each read returns a full chunk.

The re-read assumes the first chunk is a full 8192 bytes. Take a 600-byte file with end_ffs at 98, so size is 2. The padding writes buf[98] and buf[99], then the code seeks to 98 and asks for 8092 bytes. ReadBytes returns only the 502 bytes that are left. Buffer.BlockCopy is still told to copy 8092 bytes into a 600-byte array, so it throws ArgumentException. The thread-pool callback catches that and reports it through writeFinishedFunc with 0 bytes. Small bitstreams cannot be loaded with swapping at all. If the 0xFF run reaches the end of the chunk, the padding loop itself indexes past the array.

The end-of-file flag has a separate problem: it is decided before the realignment rewinds the stream. Take a file of exactly 8192 bytes with the same byte_index of 98. PeekChar returns -1 after the first read, so bEOFcalled becomes true. Then the seek moves the position back to 98 and the re-read leaves it at 8190. The first chunk goes to the writer flagged as end-of-file even though two bytes remain. Because bytesRead was 8192 the loop continues, reads those two bytes, and calls the writer a second time, again with end-of-file. A writer that finalises the device on that flag sees it too early. The same failure happens if the first read is 8189 to 8191 bytes long, because Buffer.BlockCopy still copies up to offset 8192 in an array shorter than that, so it throws ArgumentException as in the 600-byte case.

PeekChar is also the wrong tool for this question. When OpenBitFileAsBinaryReader validates the file, the reopened reader uses the default encoding rather than ASCII, so PeekChar decodes multi-byte sequences. The existing catch already shows it can throw ArgumentException. It probably can also report -1 when a truncated multi-byte sequence sits at the very end of the stream. The reader already has to be seekable whenever a progress callback is given, because the code reads BaseStream.Length for progress before the loop. So the reliable test is whether BaseStream.Position has reached BaseStream.Length. I take that test after the first-chunk realignment and just before calling the writer, so any rewind has already happened. The peek, its try/catch and the peekchar variable go away, and WriteBitFile no longer depends on the reader's encoding. The comment in OpenBitFileAsBinaryReader that justifies ASCII by pointing at PeekChar would then be false, so I reword it to make no claim about WriteBitFile.

For the realignment I build a new array instead of patching buf in place and re-reading from the file. The new chunk holds the header bytes up to byte_index, the size padding bytes, and then the file bytes from byte_index onward. Its length is bytesRead + size, capped at BYTE_READ_SIZE, and never less than byte_index + size so the padding always fits. The data count is that length minus byte_index minus size, copied straight from the already-read buffer. A seek is only needed when some of the bytes already read did not fit, that is when byte_index + dataCount < bytesRead. It then moves to exactly that offset so those bytes start the next chunk.

For a full first chunk this gives the same result as today. The data count is 8192 - byte_index - size, the bytes copied are file bytes byte_index through 8191 - size, and the stream lands at 8192 - size, exactly where the old re-read left it. For a short chunk the array simply grows by the padding and nothing is re-read.

I considered keeping the old seek-and-reread approach and only clamping its counts. That still leaves the buffer too small for the padding in the short case, so the buffer has to grow anyway. I also considered keeping the first chunk at bytesRead + size and never seeking. That breaks alignment for later chunks. The swap words sit at file offsets byte_index + 4k, so the next chunk must start at a file offset congruent to byte_index mod 4, and 8192 only satisfies that when size is 4. The seek-back is what keeps every later chunk swappable from offset 0, so I keep it wherever bytes are left over. When the capped length is byte_index + size instead, the next chunk starts at byte_index itself, which is aligned as well.

The loop condition becomes "not at end-of-file and the last read returned something". An empty file, or a stream that stops returning data, still ends the loop without calling the writer, as today. For a file with no swapping the writer calls are unchanged. A 16384-byte file used to produce two writer calls, the second with end-of-file, followed by an empty read that wrote nothing. Now it produces the same two calls and the loop stops.

Accounting changes in two ways. bytesTotal now adds buf.Length, the number of bytes actually handed to the writer. For a large swapped file that equals what the old bytesRead sum produced, the file length plus the padding, so writeFinishedFunc reports the same figure as before. For a short file it reports bytesRead + size instead of failing. The old comment said bytesTotal counted file bytes and could fall short of what the writer received. In the large-file case it was actually exactly the bytes written, so I rewrite that comment to match. Progress now reports BaseStream.Position rather than bytesTotal, so it stops at the file length instead of overshooting by the padding. The int narrowing note stays.

With the new lines, the 600-byte example gives an aligned array of 602 bytes. The data count is 502, no seek happens, Position is 600 = Length, and the writer gets one call with end-of-file true. Progress ends at 600 of 600 and the finished callback reports 602. The 8192-byte example gives a first chunk of 8192 with the stream at 8190, so end-of-file is false. A second chunk of 2 bytes follows with end-of-file true, and progress ends at 8192.

A test should pin down several things. A swapped file shorter than one chunk should be written in a single call that is flagged as end-of-file and contains the padding. A swapped file of exactly 8192 bytes should produce two calls, with only the second flagged. Without swapping, the bytes delivered should equal the file contents byte for byte. The last progress report should equal the stream length.

@@ -87,8 +87,8 @@
             {
                 try
                 {
-                    // The reader is opened with ASCII encoding so that PeekChar in WriteBitFile
-                    // treats each byte as one char.
+                    // The reader is opened with ASCII encoding so that any character read treats
+                    // each byte as one char; WriteBitFile itself only reads bytes.
                     br = new BinaryReader(File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.ASCII);
                     long length = br.BaseStream.Length;
                 }
@@ -175,12 +175,11 @@
             BitFileWriteFinishedDelegate finFunc = finishedFunc;
 
 
-            // A full chunk means more data may follow; a short read ends the loop after that chunk
-            // is written.
+            // The loop ends once the stream position reaches its length, or when a read returns no
+            // data at all.
             const int BYTE_READ_SIZE = 8192;
             byte[] buf = new byte[BYTE_READ_SIZE];
             int bytesRead, bytesTotal = 0;
-            int peekchar;
 
             long counter = 0;
 
@@ -200,20 +199,6 @@
                 long startTimeT = HiPerfTimer.TimeStamp;
                 // Read in 8k chunk to pass into callback function...
                 buf = br.ReadBytes(BYTE_READ_SIZE);
-                try
-                {
-                    // A -1 peek marks this chunk as the last one, so the writer is told
-                    // end-of-file together with the final data rather than after it.
-                    peekchar = br.PeekChar();
-                }
-                catch (ArgumentException ex1)
-                {
-                    string unused = ex1.Message;
-                    // PeekChar throws ArgumentException when the next bytes do not decode as a
-                    // char; treating that as 1 means "more data follows".
-                    peekchar = 1;
-                }
-                if (-1 == peekchar) bEOFcalled = true;
                 long endTimeT = HiPerfTimer.TimeStamp;
                 counter += endTimeT - startTimeT;
 
@@ -266,26 +251,42 @@
                             // inserted.
                             if (0 != size) // we have to save some bytes
                             {
+                                // The realigned chunk holds the header, the 0xFF padding and then the
+                                // file data from byte_index on. A full chunk keeps its length and the
+                                // data pushed out by the padding starts the next chunk; a short first
+                                // chunk grows by the padding instead. The chunk is never shorter than
+                                // byte_index + size, so the padding always fits.
+                                int alignedLength = Math.Max(Math.Min(bytesRead + size, BYTE_READ_SIZE),
+                                    byte_index + size);
+                                int dataCount = alignedLength - byte_index - size;
+                                byte[] aligned = new byte[alignedLength];
+
+                                Buffer.BlockCopy(buf, 0, aligned, 0, byte_index);
+
                                 // set chunk to 0xFF 
                                 for (int i = 0; i < size; i++)
                                 {
-                                    buf[end_ffs] = 0xFF;
-                                    end_ffs++;
+                                    aligned[byte_index + i] = 0xFF;
                                 }
 
-                                // get the rest 
-                                if (false == br.BaseStream.CanSeek)
+                                // copy the bitstream data behind the padding (to align the data...)
+                                Buffer.BlockCopy(buf, byte_index, aligned, byte_index + size, dataCount);
+
+                                if (byte_index + dataCount < bytesRead)
                                 {
-                                    throw new Exception("Can't seek binary reader.");
+                                    // get the rest 
+                                    if (false == br.BaseStream.CanSeek)
+                                    {
+                                        throw new Exception("Can't seek binary reader.");
+                                    }
+
+                                    // The stream is rewound to the first byte that did not fit, so
+                                    // it is read again at the start of the next chunk.
+                                    br.BaseStream.Seek(byte_index + dataCount, SeekOrigin.Begin);
                                 }
 
-                                // The stream is rewound to the original data start so the bytes
-                                // shifted out by the padding are read again behind it.
-                                br.BaseStream.Seek(byte_index, SeekOrigin.Begin);
+                                buf = aligned;
                                 byte_index += size;
-                                // copy to bytes preceeding the bitstream (to align the data...)
-                                Buffer.BlockCopy(br.ReadBytes(BYTE_READ_SIZE - byte_index), 0, buf, byte_index,
-                                    BYTE_READ_SIZE - byte_index);
                             }
 
                             // do the data swapping on the first buffer...
@@ -302,17 +303,23 @@
                         }
                     } // end DataSwapping.None != dataSwapping
 
+                    // End-of-file is decided only now, because realigning the first chunk can
+                    // rewind the stream; the writer is told end-of-file together with the final
+                    // data rather than after it.
+                    bEOFcalled = br.BaseStream.Position >= br.BaseStream.Length;
+
                     // write out the bytes...
                     writeBitFileByteArray(buf, bEOFcalled);
                 } // end if (0 < bytesRead)
-                // bytesTotal counts file bytes read, not padding bytes, so it can fall short of
-                // the number of bytes passed to the writer.
-                bytesTotal += bytesRead; // increase the number we've read
-
+                // bytesTotal counts the bytes handed to the writer, so with swapping it includes
+                // the padding and can exceed the file length.
+                bytesTotal += buf.Length; // increase the number we've written
+
+                // Progress follows the stream position, which never runs past the file length.
                 // Length is narrowed to int, so progress figures are only valid for files under 2
                 // GB.
-                if (progFunc != null) progFunc.Invoke(description, bytesTotal, (int)br.BaseStream.Length);
-            } while (BYTE_READ_SIZE == bytesRead);
+                if (progFunc != null) progFunc.Invoke(description, (int)br.BaseStream.Position, (int)br.BaseStream.Length);
+            } while (!bEOFcalled && 0 < bytesRead);
 
             br.Close();
             if (null != cleanupFunc) cleanupFunc();
